The measurement stream is the part of the device that runs continuously, but the tests only feed it three readings. A slip in how a longer reading list is stepped through would go unnoticed. A sustained run should be pinned down in order, including what happens after the list ends.

Today the only check on `GetMeasurements` is in `FactoryFindsThePluggedInDeviceAndReadsItsMeasurementsInOrder`. It sets `KANO3_READINGS` to "310,320,330" and takes four values, expecting 310, 320, 330, 330. That covers the first step, the last step and one repeat. With only three entries, a bug that skips, duplicates or reorders readings partway through a longer list would still pass. So would an index that drifts once the list grows, or a list that is not parsed fully. The stream is the path a running device uses constantly, so it deserves a longer run.

I could widen the existing test to a longer list. I would rather keep it as the short, readable case and add a separate test for the sustained run. The new test builds the readings with `Enumerable.Range`, using integers 400 to 419, and joins them with commas in the same format the existing test uses. The integers avoid any decimal separator that depends on the culture. The expected sequence is those twenty values as doubles followed by 419 twice. For the current three-reading input, Take(4) gives 310, 320, 330, 330. For the new input, Take(22) should give 400, 401 … 419, 419, 419.

The second repeat matters. It shows the last value keeps repeating rather than coming back once and then ending. The device is obtained through `Kano3DeviceFactory` with a fresh serial, K3-0005, in the same way as the first test. `Assert.IsType<Kano3Device>` guards against the factory returning a `NullDevice` and the comparison failing for the wrong reason. The environment variables are already cleared in `Dispose`, so no cleanup needs to change.

I keep the count at twenty. The argument to `GetMeasurements`, passed as 1 like the existing test, is probably a per-reading interval, so a much longer list could slow the collection. Twenty is long enough to expose drift in the middle of the list without making the run noticeably longer.

@@ -121,6 +121,23 @@
         }
 
         [Fact]
+        public void MeasurementsFollowALongReadingListInOrderAndThenRepeatTheLast()
+        {
+            PlugIn("K3-0005");
+            // Twenty readings, 400 to 419, give the stream a sustained run instead of the three
+            // readings above. Integers keep the list free of culture-dependent separators.
+            var readings = Enumerable.Range(400, 20).ToArray();
+            Environment.SetEnvironmentVariable("KANO3_READINGS", string.Join(",", readings));
+            var device = new Kano3DeviceFactory().GetCurrentDevice();
+
+            Assert.IsType<Kano3Device>(device);
+            // Every reading comes back once and in order, and both values after the list runs
+            // out repeat 419.
+            var expected = readings.Select(r => (double)r).Concat(new[] { 419d, 419d });
+            Assert.Equal(expected, device.GetMeasurements(1).Take(22).ToList().Wait());
+        }
+
+        [Fact]
         public void ModesSwitchTheOutputsAndFailWhenAnOutputDoesNotSwitch()
         {
             var device = new Kano3Device();
